The log-download tool already reserves a seventh command-line argument for the network interface number, but startup ignores it. On a PC with several cards and no matching saved choice, a launcher that knows which card to use still gets the selection dialog.

Make startup honour that argument as the zero-based position in the card list, ahead of the saved choice and the dialog. It should apply to that run only and leave the saved choice alone. If it is missing, empty, not a plain number or beyond the list, card selection should work as it does today.

The argument enum ends with Nic, commented as an interface number, just before Max. The enum's summary says each value is a position in args that Main reads when args is long enough. For Nic that promise is not kept: the card selection block takes its input from the saved NetworkSetting values and, failing that, from the dialog or the only card. Nothing in it looks at the command line, and the header comment itself counts only six positional arguments.

The practical consequence is that the tool cannot be started unattended on a PC with more than one card unless a usable choice happens to be saved already. If the saved name is empty or matches no current card, nUseNo stays at -1 and, with more than one entry in sNicInfo, SelectNetworkCardForm opens. Cancelling that form ends the run with ERR_APP_TO_BE_CLOSED. A launcher that already knows the right card has no way to avoid this.

The first thing to settle is what the number means. Inside the selection block the working index is always a position in sNicInfo: the loop stores i in UseNicNo, the dialog result indexes the same array, and the single-card branch stores 0. Reading the argument as that same zero-based position is the natural fit, and I want the enum comment to say so, because "0: Interface number" can be read in several ways.

The second question is precedence. An explicit argument is the most specific statement of intent for a given start, so it has to beat the saved choice; otherwise it would only work on PCs where nothing is saved, which is hard to rely on. The order becomes argument, then saved choice, then the existing fallback of dialog or only card.

The third question is what to do with a value that does not fit. Throwing would be stricter, but it would turn starts that work today into failures, since a seventh argument is currently harmless whatever it contains. Falling through to the saved choice and the dialog keeps those starts working. So an empty string, "abc", "-1" or "5" on a two-card PC all behave as if no card had been named.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so signs and surrounding blanks are refused and a negative position can never reach the array. The remaining check is that the number is smaller than sNicInfo.Length. Convert.ToInt32, which the saved path uses, would throw on bad text and is the wrong tool for an optional argument.

Then there is saving. Today the block always ends by writing the chosen index and name to the option data, so that the next start can reuse them. If a card named on the command line went through the same step, one scripted run would silently replace the card the user picked by hand. I therefore write the two NetworkSetting values only when the choice did not come from the argument. The element names and their content stay as they are for the other routes.

Adding a third source to the block as it stands would make it hard to follow. It already tracks the result in three variables, UseNicNo, nUseNo and nicName, with nUseNo serving only as a marker that a match was found. I prefer to move the work out of Main into one method that sets the order and three small ones, one per source, each returning a position or a shared "not selected" value. The name can then always be read from the chosen entry, which equals the saved name whenever the saved route matched.

Moving the saved lookup needs care, because its odd corners are behaviour too. A non-numeric saved index throws once the name matches, and a saved "-1" counts as no match because it equals the marker. Neither belongs to this task, so the lookup still converts the saved text on a name match and still treats -1 as nothing found. The one difference is that a valid argument skips the lookup entirely, so damaged saved data cannot stop a run that names its card.

The dialog route keeps its result as well. With one card it answers 0 without asking; with several it shows the form and throws the same exception when the result is not OK. I put the form in a using statement, which disposes it on both exits and replaces the two separate Dispose calls. UseNicNo is still -1 while the form is open, as it is now.

Take two cards, "Ethernet 2" at position 0 and "Wi-Fi" at position 1, with "2" and "Ethernet 2" saved, and a seventh argument of "1". Under the present lines the argument is ignored, the name matches at position 0, UseNicNo becomes 0 and "0" is saved. Under the new lines UseNicNo becomes 1, the address, mask and gateway come from "Wi-Fi", NicName is "Wi-Fi", and the saved pair remains "2" and "Ethernet 2".

With the same two cards, nothing saved and a seventh argument of "5", the present lines open the dialog. The new lines parse 5, find it is not below 2, find no saved pair either, and open the same dialog. If the user picks position 1 there, "1" and "Wi-Fi" are saved, exactly as happens today, because the argument did not decide the card.

One effect deserves attention. A launcher that already passes a seventh value will see it take effect, which is the point of the change, but its numbering must follow the same card order as Network.GetNetworkCardInfo returns here. That is probably so if it lists cards through the same call, and it still has to be checked. When the query reports no interface, the argument is never consulted and the address stays 0. MainForm works with MainApp.ErrorInfo, which this does not touch.

Tests should pin down the order of the sources and the saving rule: a valid position wins over a different saved name and leaves the saved pair untouched; the last position is accepted and the one after it is not; empty, signed and non-numeric text fall through. A start with six arguments or fewer should still reuse a saved name at its new position and write that position back, and a cancelled dialog should still end with ERR_APP_TO_BE_CLOSED. The lookup by argument depends only on the array and the string, so it can be covered without a form.

@@ -1,7 +1,8 @@
 /*
  * Starts the log-download tool. Main fills the shared SharedInstance state, loads the config,
- * option and authentication data, reads up to six positional arguments and loads the word files in
- * the chosen language. It then makes sure only one copy runs, picks a network card and runs
+ * option and authentication data, reads up to seven positional arguments and loads the word files
+ * in the chosen language. It then makes sure only one copy runs, picks a network card (from the
+ * seventh argument, the saved choice or a dialog, in that order) and runs
  * MainForm with the list file name and three download flags. MainApp's static fields and
  * properties hold what Main loads, so other code can read it while the form runs. Each startup
  * failure is thrown as an AdminConsoleException carrying an eRET code, and one catch block turns
@@ -90,7 +91,7 @@
             /// <summary>
             /// Each value is a position in args, and Main reads a position only when args.Length is
             /// larger than it. A missing trailing argument keeps its default: logging is unchanged,
-            /// and the list file and flags are empty strings.
+            /// the list file and flags are empty strings, and no card is named.
             /// </summary>
             EnableLog = 0,      // log data output settings
             Language,           // display language
@@ -98,7 +99,7 @@
             Download_Setup,     // 1: setting file acquisition
             Download_Log,		// 1: Log file acquisition
             Download_1Shot,     // 1: JPEG1 shot
-            Nic,                // 0: Interface number
+            Nic,                // 0-based position in the network card list, for this run only
             Max                 // max
         };
 
@@ -175,6 +176,11 @@
         const string XML_PATH_LANGUAGE = "Language";
 
         const string EVALUATION_OUT = "Evaluation";
+
+        /// <summary>
+        /// Card position meaning that no card has been chosen
+        /// </summary>
+        const int NIC_NOT_SELECTED = -1;
 
         /// <summary>
         /// Main form
@@ -468,6 +474,12 @@
                 string setupFlag = "";
                 string logFlag = "";
                 string oneShotFlag = "";
+                // Used for the card selection below only; MainForm does not receive it.
+                string nicArg = "";
+                if (6 < args.Length)
+                {
+                    nicArg = args[(int)eCmdLineArgs.Nic];
+                }
                 if (2 < args.Length)
                 {
                     listFile = args[(int)eCmdLineArgs.ListFile];
@@ -520,71 +532,7 @@
                 }
                 if ((int)CMerr.GETNETWORKINFO_NO_INTERFACE != nRet)
                 {
-                    // PCの搭載IP種別取得 2017/08/07
-                    SharedInstance.UseNicNo = -1;
-
-                    string strData = string.Empty;
-                    int nUseNo = -1;
-                    string nicName = string.Empty;
-                    OptionXml.GetXmlText2(@"NetworkSetting/NicNo", ref strData);
-                    OptionXml.GetXmlText2(@"NetworkSetting/NicName", ref nicName);
-                    // The saved choice is tried only when both the saved index and the saved name
-                    // are non-empty.
-                    if (strData != string.Empty && nicName != string.Empty)
-                    {
-                        // Cards are matched by interface name. UseNicNo takes the card's current
-                        // position in the list, not the saved index, and nUseNo only marks that a
-                        // match was found; a non-numeric saved index throws here. For example, a
-                        // saved "2" with "Ethernet 2", where that name is now at position 0, gives
-                        // UseNicNo 0, and "0" is saved below.
-                        for (int i = 0; i < sNicInfo.Length; i++)
-                        {
-                            NetworkInterfaceInfo nic = sNicInfo[i];
-                            // インターフェース名
-                            if (nic.NicName == nicName)
-                            {
-                                SharedInstance.UseNicNo = i;
-                                nUseNo = Convert.ToInt32(strData);
-                                break;
-                            }
-                        }
-                    }
-                    // 過去の接続情報がない場合は
-                    if (nUseNo == -1)
-                    {
-                        // With several cards and no matching saved choice, the user picks one.
-                        // Cancelling throws ERR_APP_TO_BE_CLOSED, which ends the tool without a
-                        // message.
-                        if (1 < sNicInfo.Length)
-                        {
-                            SelectNetworkCardForm form = new SelectNetworkCardForm(sNicInfo);
-                            if (DialogResult.OK != form.ShowDialog())
-                            {
-                                form.Dispose();
-                                throw new AdminConsoleException((int)eRET.ERR_APP_TO_BE_CLOSED);
-                            }
-                            SharedInstance.UseNicNo = form.NicNo;
-                            nicName = sNicInfo[form.NicNo].NicName;
-                            form.Dispose();
-                        }
-                        else
-                        {
-                            SharedInstance.UseNicNo = 0;
-                            nicName = sNicInfo[0].NicName;
-                        }
-                    }
-                    // NicNo reads SharedInstance.UseNicNo, so these values come from the card
-                    // chosen on whichever path ran above.
-                    MyIpAddr.IpAddr = sNicInfo[NicNo].IPv4Address;
-                    s_nMySubnetMask = sNicInfo[NicNo].SubnetMask;
-                    s_nMyGatewayAddr = sNicInfo[NicNo].GatewayAddress;
-
-                    // Saves the current index and name so the next start can reuse the choice by
-                    // name.
-                    strData = SharedInstance.UseNicNo.ToString();
-                    OptionXml.SetXmlText(@"NetworkSetting/NicNo", strData);
-                    OptionXml.SetXmlText(@"NetworkSetting/NicName", nicName);
-                    NicName = nicName;
+                    SetupNetworkCard(sNicInfo, nicArg);
                 }
                 else
                 {
@@ -656,6 +604,103 @@
         }
 
         /// <summary>
+        /// Picks the card from the argument, the saved choice or the user, in that order, and
+        /// publishes its position, addresses and name.
+        /// </summary>
+        private static void SetupNetworkCard(NetworkInterfaceInfo[] sNicInfo, string nicArg)
+        {
+            // PCの搭載IP種別取得 2017/08/07
+            SharedInstance.UseNicNo = NIC_NOT_SELECTED;
+
+            int nNicNo = FindNicByArgument(sNicInfo, nicArg);
+            bool bByArgument = (NIC_NOT_SELECTED != nNicNo);
+            if (!bByArgument)
+            {
+                nNicNo = FindSavedNic(sNicInfo);
+                // 過去の接続情報がない場合は
+                if (NIC_NOT_SELECTED == nNicNo)
+                {
+                    nNicNo = AskNic(sNicInfo);
+                }
+            }
+
+            SharedInstance.UseNicNo = nNicNo;
+            NetworkInterfaceInfo nic = sNicInfo[nNicNo];
+            MyIpAddr.IpAddr = nic.IPv4Address;
+            s_nMySubnetMask = nic.SubnetMask;
+            s_nMyGatewayAddr = nic.GatewayAddress;
+            NicName = nic.NicName;
+
+            // A card named on the command line is for this run only and must not replace the
+            // saved choice, which the next start reuses by name.
+            if (!bByArgument)
+            {
+                OptionXml.SetXmlText(@"NetworkSetting/NicNo", nNicNo.ToString());
+                OptionXml.SetXmlText(@"NetworkSetting/NicName", nic.NicName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position given by the argument, or NIC_NOT_SELECTED when it is empty, not
+        /// made of digits only, or beyond the list.
+        /// </summary>
+        private static int FindNicByArgument(NetworkInterfaceInfo[] sNicInfo, string nicArg)
+        {
+            int nNicNo;
+            if (int.TryParse(nicArg, NumberStyles.None, CultureInfo.InvariantCulture, out nNicNo)
+                && nNicNo < sNicInfo.Length)
+            {
+                return nNicNo;
+            }
+            return NIC_NOT_SELECTED;
+        }
+
+        /// <summary>
+        /// Returns the current position of the card with the saved name, not the saved index. Both
+        /// saved values must be non-empty.
+        /// </summary>
+        private static int FindSavedNic(NetworkInterfaceInfo[] sNicInfo)
+        {
+            string strData = string.Empty;
+            string nicName = string.Empty;
+            OptionXml.GetXmlText2(@"NetworkSetting/NicNo", ref strData);
+            OptionXml.GetXmlText2(@"NetworkSetting/NicName", ref nicName);
+            if (strData != string.Empty && nicName != string.Empty)
+            {
+                for (int i = 0; i < sNicInfo.Length; i++)
+                {
+                    // インターフェース名
+                    if (sNicInfo[i].NicName == nicName)
+                    {
+                        // A non-numeric saved index throws here, and a saved -1 is no match.
+                        return (NIC_NOT_SELECTED == Convert.ToInt32(strData)) ? NIC_NOT_SELECTED : i;
+                    }
+                }
+            }
+            return NIC_NOT_SELECTED;
+        }
+
+        /// <summary>
+        /// Returns 0 for a single card and otherwise lets the user pick one. Cancelling throws
+        /// ERR_APP_TO_BE_CLOSED, which ends the tool without a message.
+        /// </summary>
+        private static int AskNic(NetworkInterfaceInfo[] sNicInfo)
+        {
+            if (1 >= sNicInfo.Length)
+            {
+                return 0;
+            }
+            using (SelectNetworkCardForm form = new SelectNetworkCardForm(sNicInfo))
+            {
+                if (DialogResult.OK != form.ShowDialog())
+                {
+                    throw new AdminConsoleException((int)eRET.ERR_APP_TO_BE_CLOSED);
+                }
+                return form.NicNo;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 without checking anything, so Main's missing-file branch is not taken through
         /// this override.
         /// </summary>
